The settings tests only check one direction. They show that a config edit or a setting change takes effect, but never that undoing it works while the game keeps running. Nothing checks that the LocalOnly audience still keeps the three-second window. Nothing checks that writing the original config back restores the shared call. The hex colour form that the default ReadyColor uses is never read. The "text removed" checks never confirm the text was there to begin with. The tests should cover these round trips, because users switch options back and forth mid-run.

The alarm-door test covers three things in the config file. It shows the three-second window under the default audience. It shows that LocalOnly sends the call into the player's own Voice.SaidLines instead of PlayerVoiceManager.Wanted. It shows that AlarmDoorCall = false silences later openings. After that the test stops. The file only goes back to the original text in the finally block, which runs after the last assertion. So if re-reading the file after a change were broken in only one direction, nothing here would catch it. For example, the plug-in might drop the call setting when it turns false and never pick it up again.

The LocalOnly part has a similar gap. The window is only checked under the default audience, where a second opening after 1 second is not said again. LocalOnly takes a different path, since the line is spoken locally rather than queued in Wanted. That path could easily keep its own timing or skip the window altogether. One LocalOnly opening followed by an assertion of exactly one line says nothing about a second opening that follows closely.

I want two more steps inside the try block. Right after the first LocalOnly call, I move 1 second forward and repeat the same interaction. Before that I set door.CurrentSyncState.status back to Open_PuzzleActivated, exactly as the existing lines do before their own AttemptDoorInteraction. Then I assert that SaidLines still holds a single line and Wanted still has 2 entries. The existing AlarmDoorCall = false step follows. It waits 3.1 seconds after this extra opening, so its meaning does not change: the window has lapsed, and only the switch explains the silence.

The second step comes after the silenced opening. I write the original text back while still inside the try, wait 3.1 seconds, and open the door with GameHost.OpenAlarmDoor. With the original audience the call should reach Wanted again. The count goes from 2 to 3, the last entry is the same (2, AK.EVENTS.PLAY_CL_ONME) pair the first assertion expects, and SaidLines stays at one line. I compare the last entry with Wanted.Last(), and System.Linq is already among the imports. The finally block still writes the original text. That is redundant on the happy path but still needed when an assertion throws early, so it stays.

Take the last opening as a worked example. Today the test ends with Wanted.Count at 2 and the config still saying AlarmDoorCall = false until finally runs. With the new steps, the file again holds whatever the test read at the start. The assertions then pin Count at 3, the newest tuple at character 2 with PLAY_CL_ONME, and the local lines at exactly one.

The second test changes each setting directly through Plugin and waits one GameHost.FrameSeconds before reading the label. Its "text is removed" checks are weaker than they look. Assert.Null(host.Text(...)) after ShowReload goes off would also pass if the text had never been there. The test also switches ShowReload back on and Enabled off in the same frame, so the frame where ShowReload is back on alone is never observed. I add an Assert.NotNull on the text before anything is turned off. I also split that block into four frames: ShowReload off and null, ShowReload on and not null, Enabled off and null, Enabled on and not null. The existing comment still describes the off half accurately, so I extend it with a clause for the on half rather than rewriting it.

One assumption here needs saying. With a weapon of 30 equipped and the HUD set up on GearStandard, the text is probably present by default. The existing null checks only make sense if it is. If it is absent, the new NotNull check will show that at once, which is the point of adding it.

For colour, the test reads "255,0,0" as byte RGB and accepts the word "green". It never tries the form the plug-in ships with. The finally block shows the default is "#6BF25A", a hex string. If hex parsing broke, every user on the default would get a wrong colour, yet the test would pass. I add a step that sets ReadyColor to "#6BF25A" and reads the label after one frame. 6B is 107, and 107/255 is about 0.4196, which is 0.42 to two places. F2 is 242, giving about 0.9490, so 0.95. 5A is 90, giving about 0.3529, so 0.35. Alpha should be 1, as it is for the byte form. The green channel matches the 0.95 the existing "green" check expects, which fits. I use the same Assert.Equal(float, float, 2) overload the file already calls, one channel at a time. Full Color equality against float literals would be brittle after rounding.

For layout, the test shows that a GapRatio of 1.5 moves the label left. It does not show that the move is a pure function of the ratio. A plug-in that only ever adds offsets would pass as well. The finally block gives 0.22 as the default. So after the 1.5 step I set GapRatio back to 0.22, wait a frame, and assert that the anchored x equals the earlier before value to two places. Under today's lines nothing pins where the label ends up once the ratio returns. Under the new lines it must land where it began.

For logging, the test shows that verbose logging raises LogLineBudget to 400 with no frame in between. I add the reverse: set VerboseLog to false and assert at once that the budget is below 400. I don't know the exact non-verbose budget from these lines, so I deliberately avoid asserting a number. "Below 400" is the strongest claim the code in view supports. It still catches a budget that sticks at the raised value.

I considered moving these round trips into new [Fact] methods. Two things argue against that. The plug-in and its settings outlive each test, as the header comment says. Each test already builds the exact state the reversal needs: a door inside a known window, or a label with a known before position. Splitting them out would repeat that setup and the restore logic. Keeping each reversal next to the change it undoes also keeps the story in one place.

The finally block of the second test stays as it is. It already resets ReadyColor, GapRatio, ShowReload, Enabled and VerboseLog to their defaults, and that still covers an early failure. The header comment says both tests restore in finally, which remains true. I extend it with a sentence saying that each change is also undone mid-test. No check is dropped or loosened anywhere. Every existing assertion keeps its value and position, and the new ones only add cases.

@@ -4,7 +4,8 @@
  * and waits 3.1 seconds, longer than the call window, before each new door event. The second sets
  * the plug-in's setting values directly and waits a single frame before reading the label. Both
  * restore the original file or default values in finally, since the plug-in and its settings
- * outlive the test.
+ * outlive the test. Each setting that is turned off or changed is also brought back mid-test, to
+ * show the plug-in follows a change back as readily as the change itself.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -54,6 +55,13 @@
             // not touched.
             door.AttemptDoorInteraction(LevelGeneration.eDoorInteractionType.Interact, 0f, 0f, Vector3.zero, player);
             Assert.Equal(new[] { AK.EVENTS.PLAY_CL_ONME }, player.Voice.SaidLines);
+            // A second opening 1 second later is still inside the window under LocalOnly too: no
+            // new local line, and Wanted is still not touched.
+            GameHost.Frames(1f);
+            door.CurrentSyncState.status = LevelGeneration.eDoorStatus.Open_PuzzleActivated;
+            door.AttemptDoorInteraction(LevelGeneration.eDoorInteractionType.Interact, 0f, 0f, Vector3.zero, player);
+            Assert.Single(player.Voice.SaidLines);
+            Assert.Equal(2, PlayerVoiceManager.Wanted.Count);
 
             // With AlarmDoorCall false, a later opening adds nothing locally or to Wanted.
             World.WriteConfig(Regex.Replace(World.ConfigText, "(?m)^AlarmDoorCall = .*$", "AlarmDoorCall = false"));
@@ -61,6 +69,15 @@
             GameHost.OpenAlarmDoor(door);
             Assert.Single(player.Voice.SaidLines);
             Assert.Equal(2, PlayerVoiceManager.Wanted.Count);
+
+            // Writing the original text back turns the call on again for everyone: once the window
+            // has passed the next opening reaches Wanted, and the local lines stay as they were.
+            World.WriteConfig(original);
+            GameHost.Frames(3.1f);
+            GameHost.OpenAlarmDoor(door);
+            Assert.Equal(3, PlayerVoiceManager.Wanted.Count);
+            Assert.Equal((2, AK.EVENTS.PLAY_CL_ONME), PlayerVoiceManager.Wanted.Last());
+            Assert.Single(player.Voice.SaidLines);
         }
         finally
         {
@@ -88,24 +105,47 @@
             GameHost.Frames(GameHost.FrameSeconds);
             Assert.Equal(0.95f, host.Label(InventorySlot.GearStandard).color.g, 2);
 
+            // The hex form the default uses, "#6BF25A", reads as 0.42, 0.95, 0.35 with alpha 1.
+            Plugin.ReadyColor.Value = "#6BF25A";
+            GameHost.Frames(GameHost.FrameSeconds);
+            var hex = host.Label(InventorySlot.GearStandard).color;
+            Assert.Equal(0.42f, hex.r, 2);
+            Assert.Equal(0.95f, hex.g, 2);
+            Assert.Equal(0.35f, hex.b, 2);
+            Assert.Equal(1f, hex.a, 2);
+
             var before = host.Label(InventorySlot.GearStandard).rectTransform.anchoredPosition.x;
             // A larger GapRatio must move the label left, so its anchored x shrinks.
             Plugin.GapRatio.Value = 1.5f;
             GameHost.Frames(GameHost.FrameSeconds);
             Assert.True(host.Label(InventorySlot.GearStandard).rectTransform.anchoredPosition.x < before);
+            // Going back to the default 0.22 puts the label where it was.
+            Plugin.GapRatio.Value = 0.22f;
+            GameHost.Frames(GameHost.FrameSeconds);
+            Assert.Equal(before, host.Label(InventorySlot.GearStandard).rectTransform.anchoredPosition.x, 2);
 
-            // ShowReload off, and then Enabled off with ShowReload back on, each remove the text.
+            // ShowReload off, and then Enabled off with ShowReload back on, each remove the text;
+            // turning either back on brings the text back on the next frame.
+            Assert.NotNull(host.Text(InventorySlot.GearStandard));
             Plugin.ShowReload.Value = false;
             GameHost.Frames(GameHost.FrameSeconds);
             Assert.Null(host.Text(InventorySlot.GearStandard));
             Plugin.ShowReload.Value = true;
+            GameHost.Frames(GameHost.FrameSeconds);
+            Assert.NotNull(host.Text(InventorySlot.GearStandard));
             Plugin.Enabled.Value = false;
             GameHost.Frames(GameHost.FrameSeconds);
             Assert.Null(host.Text(InventorySlot.GearStandard));
+            Plugin.Enabled.Value = true;
+            GameHost.Frames(GameHost.FrameSeconds);
+            Assert.NotNull(host.Text(InventorySlot.GearStandard));
 
             // Verbose logging raises the log budget to 400 at once, with no frame in between.
             Plugin.VerboseLog.Value = true;
             Assert.Equal(400, Plugin.LogLineBudget);
+            // Turning it off again lowers the budget at once as well.
+            Plugin.VerboseLog.Value = false;
+            Assert.True(Plugin.LogLineBudget < 400);
         }
         finally
         {
